Generated rule names in DeviceRuleDictionary are not dependable. A dictionary built directly through its public constructor begins numbering at 0 unless something resets it, although the documented first name is "Device Rule (1)". After a clash, the name and the counter advance separately and nothing keeps them in agreement. A NamingServicePattern without an asterisk has no place for a number at all.

Numbering should start at 1 for every dictionary, and returned names should always match the counter. A pattern without an asterisk should still be used bare while free, then numbered in parentheses, starting with "Rule (1)" for "Rule".

The naming service has two inputs: the static NamingServicePattern, shared by every dictionary, and the per-instance NamingServiceCounter. NextKey substitutes the counter for the asterisk, checks the result against m_collection, and keeps going until it finds a free name. That is sound in outline, but I see three places where the result depends on something the method does not control. All three concern the same promise, that a new rule gets a predictable, unused name, so I treat them as one problem.

The first is the starting value. NamingServiceCounter is declared with no initial value, so it is 0 until ResetNamingServiceCounter sets it to 1. The public constructor that takes a comparer only hands that comparer to the base class in its signature and calls SetKey("Name") in its body. Unless the base constructor happens to trigger a reset, which I would still have to check, a dictionary made that way formats its first candidate from 0. With the default pattern and an empty collection, the present lines then give "Device Rule (0)", while the comment on the pattern promises "Device Rule (1)".

The program's configuration class gets its rules through DeviceRuleDictionary.ManufactureInstance(), and that factory probably resets the instance before returning it, so the zero is unlikely to show up on that path. The constructor is public all the same, and it is the natural route for anyone who wants a different comparer. I do not want the correct first number to depend on which door the caller came through.

The simplest cure is to give the field its starting value where it is declared. I considered assigning it in the constructors, but that has to be repeated in each one and is easily forgotten in the next. A C# field initializer runs before the base constructor, so if the base class does call the reset hook during construction, the outcome is still 1. I name the value FirstNamingServiceNumber and use it in ResetNamingServiceCounter as well, so a new dictionary and a reset one cannot drift apart.

The second weakness is the clash branch. The first candidate comes from the counter, but each later one comes from AomMapNamingServiceString.Next, which works from the previous key and the pattern. The counter is then incremented on the assumption that the library moved by exactly one. For the default pattern that is probably so. Nothing in the loop enforces it, though, and if the two ever disagree, the number inside the returned name is no longer the number the counter has just passed.

I could keep the library call and parse the number back out of its result, but that adds a second fragile step to repair the first. The counter already holds everything needed. Incrementing it and formatting the next candidate from it leaves one source of truth, and the comment about keeping pace is no longer needed. Take a collection holding "Device Rule (1)" and "Device Rule (2)" with the counter at 1. The new loop tries 1, 2 and 3, returns "Device Rule (3)" and leaves the counter at 4. The present lines should end in the same place if the library steps by one, so ordinary users should notice no difference.

The third weakness is a pattern with no asterisk. NamingServicePattern is a public static field and its comment says nothing about needing one. If someone sets it to "Rule", the Replace call changes nothing and the first candidate is simply "Rule". Once that name is taken, the first candidate on every later call is "Rule" again, whatever the counter says. From then on everything rests on what AomMapNamingServiceString.Next does with a pattern that has no slot, and if it returned the same text the loop would never end.

I want to keep what works there today, namely that the bare pattern is handed out while it is free. So NextKey checks for the placeholder first and returns the pattern itself when nothing in the collection uses it. Otherwise it appends a parenthesised slot and falls into the normal loop. With the pattern "Rule" and an otherwise fresh dictionary, successive additions are named "Rule", "Rule (1)" and "Rule (2)". Throwing on such a pattern would be stricter, but it would break a setting that currently yields a usable first name.

One detail follows from that choice: returning the bare pattern leaves the counter alone, whereas today the counter moves even then. The bare name carries no number, so I think using one up would only make the sequence start at 2 for no visible reason. Calling NextKey twice without adding a rule in between returns "Rule" both times, and that is equally true of the present lines, because the substitution has nothing to act on. For patterns with an asterisk the counter still moves past the returned number, clash or not.

I also read the static pattern into a local at the top of the method. The present code reads the field again on each clash, so a change from elsewhere partway through could mix two patterns in one call. A local costs nothing, and I need one anyway to append the slot without touching the shared field. The substitution itself moves into a small private helper, because it is now needed both before and inside the loop. It still replaces every asterisk, so a pattern with two of them gets the same number in both, as the first candidate does now.

Termination becomes easy to argue. Each pass raises the counter by one, the pattern in use always has a slot, and different numbers therefore give different text. A finite collection cannot occupy all of them under any sensible comparer. Names are still tested through m_collection.ContainsKey, so whichever comparer the dictionary was built with keeps deciding what counts as a clash.

Tests should pin down the first name from a dictionary built through the public constructor without any reset, and the first name after a reset, both "Device Rule (1)". A case with a gap is useful too: with 1 and 3 taken, the next two names should be 2 and then 4. For the pattern without an asterisk, the sequence "Rule", "Rule (1)", "Rule (2)" covers both the bare name and the switch to numbers. Since the pattern is static, any test that changes it has to put the old value back afterwards.

@@ -46,17 +46,35 @@
 		public static string AomStaticSchemaClassName = "AM.DeviceRuleDictionary";
 		
 		/// <summary>
-		/// The first generated rule name is "Device Rule (1)". This field is static and shared by
-		/// every DeviceRuleDictionary.
+		/// The pattern for generated rule names. Every asterisk stands for the number, so the first
+		/// generated rule name is "Device Rule (1)". A pattern with no asterisk is used as it stands
+		/// while that name is free; after that a number is appended, as in "Rule (1)" for the pattern
+		/// "Rule". This field is static and shared by every DeviceRuleDictionary.
 		/// </summary>
 		public static string NamingServicePattern = "Device Rule (*)";
+
+		/// <summary>
+		/// The text within NamingServicePattern that is replaced by the number.
+		/// </summary>
+		private const string NamingServicePlaceholder = "*";
+
+		/// <summary>
+		/// Appended to a NamingServicePattern that has no place for the number.
+		/// </summary>
+		private const string NamingServiceSuffix = " (" + NamingServicePlaceholder + ")";
+
+		/// <summary>
+		/// The number that a new or freshly reset dictionary tries first.
+		/// </summary>
+		private const ulong FirstNamingServiceNumber = 1;
 		#endregion
 
 		#region "Instance Variables"
 		/// <summary>
-		/// The next number to try for a generated rule name, per instance, restarted at 1 on reset.
-		/// </summary>
-		protected ulong NamingServiceCounter;
+		/// The next number to try for a generated rule name, per instance. It starts at 1 however the
+		/// instance is created, and is restarted at 1 on reset.
+		/// </summary>
+		protected ulong NamingServiceCounter = FirstNamingServiceNumber;
 
 		#endregion
 
@@ -113,6 +131,10 @@
 		/// underlying mechanims that uses a generic dictionary behind the scenes allows for objects to be comapred and
 		/// accessed in the underlying type-specific dictionary.  
 		/// </summary>
+		/// <remarks>
+		/// Generated rule names start at "(1)" for an instance created here, without a prior reset. The
+		/// comparer also decides whether a generated name clashes with an existing one.
+		/// </remarks>
 		/// <param name="theComparer">The type-specific equality comparer for keys.</param>
 		public DeviceRuleDictionary(System.Collections.Generic.IEqualityComparer<string> theComparer):base(theComparer)
 		{
@@ -196,28 +218,42 @@
 	    protected override void ResetNamingServiceCounter()
 	    {
 	        // After a reset, generated rule names start again at "(1)".
-	        NamingServiceCounter = 1;
+	        NamingServiceCounter = FirstNamingServiceNumber;
 	    }
 	    
 	    /// <summary>
 	    /// This processes the current NamingServiceCounter, NamingServicePattern and the current contents of the
-	    /// generic dictionary to find a key that is unique that confirms to the NamingServicePattern. (To change the
-	    /// format of the automattically generated keys, specific an alternative NamingServicePattern.)
+	    /// generic dictionary to find a unique key that conforms to the NamingServicePattern. The number in the
+	    /// key is always taken from the NamingServiceCounter. (To change the format of the automatically generated
+	    /// keys, specify an alternative NamingServicePattern.)
 	    /// </summary>
 	    protected override string NextKey()
 	    {		
-			string key = NamingServicePattern;	
-    		// With the counter at 2 the first candidate is "Device Rule (2)".
-    		key = key.Replace("*", NamingServiceCounter.ToString());
-    		
-    		// Force Key to be unique in order to prevent duplicates
+			// The pattern is shared, so read it once and use the same one throughout this call.
+			string pattern = NamingServicePattern;
+
+			if (!pattern.Contains(NamingServicePlaceholder))
+			{
+				// Without an asterisk the pattern itself is the first candidate. It carries no
+				// number, so the counter stays where it is.
+				if (!m_collection.ContainsKey(pattern))
+				{
+					return pattern;
+				}
+
+				pattern += NamingServiceSuffix;
+			}
+
+			// With the counter at 2 the first candidate is "Device Rule (2)".
+			string key = FormatRuleName(pattern, NamingServiceCounter);
+
+			// Force Key to be unique in order to prevent duplicates
 			while (m_collection.ContainsKey(key))
 			{
-				// On a clash the key is advanced by the library's naming rule and the counter is
-				// bumped to keep pace.
-				key = AomMapNamingServiceString.Next(key, NamingServicePattern);
-				
-				NamingServiceCounter++;							
+				// On a clash the counter moves on and the next candidate is built from it, so the
+				// key and the counter cannot disagree.
+				NamingServiceCounter++;
+				key = FormatRuleName(pattern, NamingServiceCounter);
 			}						    
 	
 			// The counter moves past the returned number even when there was no clash, so
@@ -226,6 +262,17 @@
  
 			return key;
 	    }
+
+	    /// <summary>
+	    /// Builds a rule name by putting the number in place of every asterisk in the pattern.
+	    /// </summary>
+	    /// <param name="pattern">The naming pattern, containing at least one asterisk.</param>
+	    /// <param name="number">The number to insert.</param>
+	    /// <returns>Returns the rule name for the number.</returns>
+	    private static string FormatRuleName(string pattern, ulong number)
+	    {
+			return pattern.Replace(NamingServicePlaceholder, number.ToString());
+	    }
 	    
 	    /// <summary>
 	    /// This method provides a convenient way to generate a serialized view of the contents of the current instance
